The date and time span tests only use values that a careless conversion would also get right: whole hours, a couple of minutes, and days that run from December into January. Leap days, mixed minutes and seconds, and minutes that amount to more than an hour go untested. We want these cases pinned, because scripts exchange dates and times as plain numbers and a wrong carry would go unnoticed.

The dates and times here are numbers whose digits stand for calendar and clock fields, so the risk lies in carrying from one field to the next. The time span test gives zInit the value 90000 and expects 32400 seconds, parses '01:02:03' to 10203, and turns 2 minutes into 200. The date assertions expect zAddDaysv to give 20151217 and 20160115, a day of year of 1 and an hour of 10. All of these are correct, but several are too easy to satisfy.

Take 90000. Read as nine hours it is 32400 seconds, but dividing by 10000 and multiplying by 3600 gives 32400 as well, although that treats the lower digits as decimal fractions of an hour. With 10203 the two readings part: one hour, two minutes and three seconds make 3723 seconds, while the decimal reading gives 3673.08. zFromMinutes has the same weakness. Multiplying by 100 turns 2 into the expected 200, but it turns 90 into 9000, where the right answer is 13000. The present assertions accept both versions of each conversion; the new ones accept only the right one.

On the date side, the expected days cross the end of December and never February. I start from 20160228 and add 1 and 2 days, which must give 20160229 and 20160301. The same steps from 20150228 must give 20150301 and 20150302. I need both years, since a fixed February of 28 or 29 days would satisfy one of them. The day of year for 20161231 must be 366, which checks the leap day from the other end of the year, where the present check only looks at day 1.

I put these in two tests of their own and leave the existing assertions alone. Adding more calls to the present tests would work, but a failure would then say less about what broke, and the existing tests are about accepted forms and basic parsing. The new tests only call members that their neighbours already call, with arguments of the same shape, so no new script syntax comes in. Where one output holds two answers from the same member, the expected values differ, so one answer cannot stand in for the other.

For the clock I also take 235959, the last second of a day, which must give 86399 seconds and come back unchanged from parsing '23:59:59'. 59 minutes must stay below the hour as 5900, next to the 90 that passes it. I stop short of spans of a day or more and of negative values: how those are written as numbers does not follow from the assertions here, and I would have to check it before pinning it. The objects probably rely on the platform's own date and time types, in which case the new tests should pass without any other change, but that still has to be confirmed by running them.

@@ -63,6 +63,19 @@
         }
 
         [Fact]
+        public void DateTimeAddsDaysAcrossTheEndOfFebruary()
+        {
+            // 2016 is a leap year and 2015 is not, so the same steps from 28 February must part:
+            // a February of fixed length would satisfy only one of the two years.
+            string output = Host.Run("new d WELROFEN.zObjects.zDateTime", "call d.zInit 20160228", "call d.zAddDaysv (1 2)",
+                "call d.zInit 20150228", "call d.zAddDaysv (1 2)", "call d.zInit 20161231", "get d.zDayOfYear");
+            Assert.Contains("d.zAddDaysv = (20160229 20160301)", output);
+            Assert.Contains("d.zAddDaysv = (20150301 20150302)", output);
+            // The leap day also makes the last day of 2016 the 366th.
+            Assert.Contains("d.zDayOfYear = 366", output);
+        }
+
+        [Fact]
         public void DatesWithATimeKeepTheirPointUnderACommaCulture()
         {
             string file = Path.Combine(Host.Folder(), "t.txt");
@@ -91,6 +104,21 @@
             Assert.Contains("t.zTotalSeconds = 32400", output);
             Assert.Contains("t.zParse = 10203", output);
             Assert.Contains("t.zFromMinutes = 200", output);
+        }
+
+        [Fact]
+        public void TimeSpanCarriesBetweenHoursMinutesAndSeconds()
+        {
+            // 10203 is 1 hour, 2 minutes and 3 seconds, not a decimal fraction of hours, and
+            // 235959 is the last second of a day.
+            string output = Host.Run("new t WELROFEN.zObjects.zTimeSpan", "call t.zInit 10203", "get t.zTotalSeconds", "call t.zInit 235959", "get t.zTotalSeconds",
+                "call t.zParse '23:59:59'", "call t.zFromMinutes 59", "call t.zFromMinutes 90");
+            Assert.Contains("t.zTotalSeconds = 3723", output);
+            Assert.Contains("t.zTotalSeconds = 86399", output);
+            Assert.Contains("t.zParse = 235959", output);
+            // 59 minutes stay below the hour; 90 must carry into it and give 1 hour 30, not 9000.
+            Assert.Contains("t.zFromMinutes = 5900", output);
+            Assert.Contains("t.zFromMinutes = 13000", output);
         }
 
         [Fact]
